There is no way to move from one camp's missions page straight to another's. The only entry is the call that brings a camp's page in, and it never moves the page already shown, so calling it for camp 2 while camp 1 is up leaves both pages at x 0 on top of each other. Players should be able to step between camps 1 to 3 directly from the missions page. The new camp's page should slide in from the side matching the direction of travel and push the old one off the other side. The recorded menu page and stored camp must follow.

Today a camp's missions page arrives only through MissionsPage_In(Camp). That call stores Camp in Count_Camp, sets GameAtPage through CheckState, brings the back button to -427 and the middle button to 0, and tweens MissionsPages[Camp - 1] to x 0. It does nothing with the page that may already be on screen. One way off is MissionsPage_Out(Value), which moves the stored camp's page and both buttons away together.

So going from camp 1 to camp 2 means a full out and in. If someone shortcuts that by calling MissionsPage_In(2) while camp 1 is shown, MissionsPages[0] stays at 0 and MissionsPages[1] also slides to 0. The two pages overlap. GameAtPage becomes MissionsC2 and Count_Camp becomes 2, so the stored camp no longer points at one of the pages left on screen. The missing piece is a transition that knows both the old camp and the new one.

I am adding SwitchCamp(int Camp). It reads the old camp from Count_Camp, which MissionsPage_In and SwitchMissions already keep for exactly this kind of camp-less follow-up call. The direction comes from comparing the two. A higher camp sets Side to 1500: the new page comes in from the right and the old page leaves to -Side, that is -1500. A lower camp sets Side to -1500 and mirrors that. Those are the same off-screen values the rest of the class uses, with the same 0.5 s, local space, no delay and easeOutCubic.

One thing differs from the other slide-ins. The incoming page may be parked at either -1500 or 1500, depending on how it last left. SwitchMissions sends a camp page to -1500, and MissionsPage_Out may send it to 1500. Tweening straight to 0 from wherever it sits could make it come in from the wrong side. So I set its localPosition x to Side first, keeping y and z, and then tween it to 0. Both Transform and Vector3 come from UnityEngine, which the class already uses.

The buttons do not move. On a missions page they already sit at -427 and 0, and leaving them alone avoids a pointless tween. After the pages are started, Count_Camp takes the new camp and CheckState runs. That is the same order MissionsPage_In depends on, since CheckState reads Count_Camp.

I am also adding NextCamp and PreviousCamp for arrow buttons, which need no argument wired in. NextCamp steps only while Count_Camp is below MissionsPages.Length. PreviousCamp steps only while Count_Camp is above 1. At the ends nothing moves and no state changes. I chose to stop at the ends rather than wrap around. Wrapping from camp 3 to camp 1 would either slide in from the "wrong" side or need a special case, and a hard stop is what page arrows usually do.

Edge cases: SwitchCamp with the camp already shown returns early, so it does not throw the visible page off and back in. It expects a camp page to be on screen, as MissionsPage_Out already does. With Count_Camp still 0, MissionsPages[-1] would throw, just as MissionsPage_Out would. A camp outside 1 to MissionsPages.Length fails on the array index the same way the existing camp-taking calls do. If a page is still mid-tween when SwitchCamp runs, the new MoveTo on the same object should probably replace the running move, since iTween resolves conflicting tweens of one type.

Two examples. Start with MissionsPage_In(1), then call SwitchCamp(2). MissionsPages[0] ends at -1500. MissionsPages[1] jumps to 1500 and ends at 0. Count_Camp is 2 and GameAtPage is MissionsC1 + 1, i.e. MissionsC2. The back button stays at -427. From there, PreviousCamp() sends MissionsPages[1] to 1500, places MissionsPages[0] at -1500 and brings it to 0, and GameAtPage returns to MissionsC1. NextCamp() at camp 3 leaves everything as it is.

Existing callers are untouched. Entering a camp's missions page, MissionsPage_In, MissionsPage_Out and the Switch*Missions calls all behave as before, including their GameAtPage values. The header comment and the comments on MissionsPage_In, Count_Camp and CheckState are updated, because SwitchCamp now also stores and reads the camp.

A test should do the following. Run MissionsPage_In 1 and then SwitchCamp 2, and assert GameAtPage MissionsC2, MissionsPages[0] at -1500 and MissionsPages[1] at 0. Reverse the direction and expect the old page at 1500. Check that SwitchCamp with the current camp changes no positions. Check that NextCamp at camp 3 and PreviousCamp at camp 1 leave both GameAtPage and Count_Camp unchanged.

@@ -1,9 +1,10 @@
 /*
  * Slides the missions pages of camps 1 to 3, and the mission lists on them, in and out with
- * iTween, and records the page now shown in MenuManager's GameAtPage. MissionsPage_In and
- * SwitchMissions store the camp in Count_Camp. The later out, back and state calls take no camp
- * and use that stored value to pick the page. Pages come in to x 0 and leave to -1500 or 1500,
- * mostly over 0.5 s.
+ * iTween, and records the page now shown in MenuManager's GameAtPage. MissionsPage_In,
+ * SwitchMissions and SwitchCamp store the camp in Count_Camp. The later out, back and state
+ * calls take no camp and use that stored value to pick the page. Pages come in to x 0 and leave
+ * to -1500 or 1500, mostly over 0.5 s. SwitchCamp, NextCamp and PreviousCamp slide straight
+ * from one camp's missions page to another's.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	// Set when a list leaves for the packs page, so it goes out to the left.
 	public bool Is_LevelsBtn;
 
+	// The camp whose page or lists were last brought in, 1 to 3.
 	public int Count_Camp;
 
 	void Awake()
@@ -37,7 +39,7 @@
 	public void MissionsPage_In(int Camp)
 	{
 		// Kept for MissionsPage_Out, SwitchBaseBack and CheckState, which take no camp of their
-		// own.
+		// own, and for SwitchCamp, which slides this page out when another camp comes in.
 		Count_Camp = Camp;
 		CheckState();
 
@@ -66,6 +68,47 @@
 		iTween.MoveTo(MissionsPages[Count_Camp - 1].gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 	}
 
+	// Slides from the camp page now shown straight to another camp's page, without going out
+	// to the mode page. A higher camp comes in from the right and pushes the old page off to
+	// the left; a lower camp comes in from the left and pushes it off to the right.
+	public void SwitchCamp(int Camp)
+	{
+		if(Camp == Count_Camp)
+		{
+			return;
+		}
+
+		float Side = Camp > Count_Camp ? 1500 : -1500;
+
+		iTween.MoveTo(MissionsPages[Count_Camp - 1].gameObject, iTween.Hash("x",-Side,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
+
+		// The new page starts on the far side, whichever way it last left.
+		Transform Page = MissionsPages[Camp - 1].transform;
+		Page.localPosition = new Vector3(Side, Page.localPosition.y, Page.localPosition.z);
+		iTween.MoveTo(Page.gameObject, iTween.Hash("x",0,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
+
+		// The buttons already sit at their shown places on a missions page, so they stay.
+		Count_Camp = Camp;
+		CheckState();
+	}
+
+	// Steps to the neighbouring camp; nothing moves before camp 1 or past the last camp.
+	public void NextCamp()
+	{
+		if(Count_Camp < MissionsPages.Length)
+		{
+			SwitchCamp(Count_Camp + 1);
+		}
+	}
+
+	public void PreviousCamp()
+	{
+		if(Count_Camp > 1)
+		{
+			SwitchCamp(Count_Camp - 1);
+		}
+	}
+
 	public void SwitchSniperMissions(int Camp)
 	{
 		SwitchMissions(SniperMissions, Camp);
@@ -145,8 +188,8 @@
 
 	public void CheckState()
 	{
-		// Camp 2 gives MissionsC1 + 1; Count_Camp must already be set, as MissionsPage_In does
-		// before calling this.
+		// Camp 2 gives MissionsC1 + 1; Count_Camp must already be set, as MissionsPage_In and
+		// SwitchCamp do before calling this.
 		MenuManager.myScript.GameAtPage = MenuManager.GameInMenuState.MissionsC1 + (Count_Camp - 1);
 	}
 
